When the register import reads the min and max limits from the XML config, it spells out the same parsing rules twice: number styles, invariant culture, and zero for a malformed number. A change to one copy could easily miss the other, leaving a register's two limits read differently. The rules should exist once and cover both limits, with every imported value staying as it is today.

The import handles the min and max attributes in two back-to-back blocks that differ only in their variable names. Each checks that the attribute is present, declares a float, calls float.TryParse with Float and AllowThousands under the invariant culture, and stores the result in an object variable. The comment explaining that limits are boxed floats and that a malformed number becomes 0 sits inside the min block only, so someone reading the max block has to work out that the same rule applies there. Nothing is wrong with the results today; the weakness is that a single rule about limits is held in two places that can drift apart.

I want one private static method, ExtractLimit, that takes the XmlAttribute and returns an object, placed next to the existing extraction helper and following its naming. The presence check goes inside it, because absence is part of the meaning of a limit: no attribute means null, which is different from a limit of zero. If I left that check in the import, half of the duplication would remain. Returning object keeps the boxing in one spot and fits the variables that receive the value. A nullable float would express absence too, but it would add a second type to a path that already works with object, for no gain.

The values have to come out exactly as before. With min="1,000.5" the present code boxes the float 1000.5, since thousands separators are allowed and the culture is invariant; the new method makes the same call and returns the same boxed float. With max="abc", TryParse fails and writes 0, so max is a boxed 0 now and is a boxed 0 afterwards. A missing min skips the present block and leaves the variable untouched, whereas the new code assigns null explicitly. That is equivalent as long as the variable starts out as null, which matches how absence is meant to be treated here.

The neighbouring boolean attributes are also parsed with TryParse, but I leave them alone. They have no culture or number style to keep in step, and their results are bool rather than a value that may be absent. Folding them in would mix two separate rules in one change. The comment about boxing and malformed numbers moves to the new method's summary, where it speaks for both limits, and it also gains the point about null.

The signature of Import does not change, so RepertoireConfig, which passes its value types and enums and stores the returned registers, needs no adjustment. A test should import registers with a valid limit, one with a thousands separator, a malformed one and none at all, each for min and for max. It should check that the stored value is a float or null accordingly, and a register with min="2" and max="5" would catch the two attributes being swapped.

@@ -246,6 +246,23 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Limits are always stored as boxed floats; a malformed number becomes 0, while an absent
+		/// attribute gives null.
+		/// </summary>
+		private static object ExtractLimit(XmlAttribute attribute)
+		{
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			float limit = 0;
+			float.TryParse(attribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit);
+
+			return limit;
+		}
+
 		public static Dictionary<string, IRegister> Import(XmlNode node, Dictionary<string, Type> registeredTypes, Dictionary<string, Type> registeredEnums)
 		{
 			Dictionary<string, IRegister> registers = new Dictionary<string, IRegister>();
@@ -317,21 +334,8 @@
 							bool.TryParse(luaWriteAttribute.Value, out luaWrite);
 						}
 
-						if(minAttribute != null)
-						{
-							float minValue = 0;
-							// Limits are always stored as boxed floats; a malformed number becomes
-							// 0.
-							float.TryParse(minAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minValue);
-							min = minValue;
-						}
-
-						if(maxAttribute != null)
-						{
-							float maxValue = 0;
-							float.TryParse(maxAttribute.Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxValue);
-							max = maxValue;
-						}
+						min = ExtractLimit(minAttribute);
+						max = ExtractLimit(maxAttribute);
 
 						if(internalAttribute != null)
 						{
